When a profile widget is disabled it lets go of its picture and frame, and nothing brings them back when it is enabled again. Unless the owning screen sets the profile a second time, the player sees an empty slot. A VIP level given before the widget is first activated is lost too, because start-up hides the label. The widget should come back showing whatever it was last told to show, including a deliberately blank picture, while still releasing textures loaded by name when disabled. Existing callers must keep working unchanged.

OnDisable sets mainTexture to null on both Image and Frame, and the header comment admits the consequence: the profile must be set again after the object is re-enabled. Nothing in the component remembers what was on display. SetImage and SetFrame turn a name into a texture, hand it to the widget and forget the name, so by the time the object is enabled again there is nothing left to rebuild from.

That puts a duty on every owner. The component is used by chat entries, mail entries, guild and rank panels, the top bar and story dialogs, and each has to know that hiding and showing the object wipes the portrait. The VIP label behaves differently, since OnDisable does not touch it. A widget that is toggled off and on can therefore show a level beside an empty picture, which looks like a fault and not like a reset.

There is a second loss of the same kind in Awake. Unity runs Awake the first time an object becomes active, and here it always hides the label. If an owner fills in the profile while the object is still inactive, the level is applied first and Awake then hides it. The comment there says the label stays hidden until SetVipLevel receives a positive level, but in this order it has already received one and is hidden anyway.

The simplest remedy would be to stop clearing the textures in OnDisable. I don't want that, because the clearing is clearly deliberate: it probably exists so that hidden screens do not keep portraits in memory. Remembering a name costs almost nothing and lets the texture go as before, so I keep the clearing and add the means to undo it.

Asking each owner to set the profile again in its own enable code is the other option, and it is what the header comment demands today. It repeats the same knowledge in many places and fails silently wherever one is missed. The component does the dropping, so the component should do the restoring.

I remember resolved names and not table ids. SetImage and SetFrame both receive a plain name, and that is the one form shared by table rows, configured defaults and the admin picture. Storing ids would need a separate marker for the admin case and another lookup on enable. With names, restoring is a single call to ResourceMgr.LoadTexture, the same call that showed the texture in the first place.

SetProfileByTexture is the awkward one, because the caller supplies a Texture and no name. The only way to show it again is to hold the reference. That means a caller's texture stays reachable while the widget is disabled, where today the widget lets go of it. I accept that for this path alone and say so in the method's summary; the reference goes as soon as another picture is set. Leaving this path unrestored would keep the same surprise for story portraits.

Image and frame need identical bookkeeping, so I put it in a small private nested class, TextureSlot, with one instance for each. It holds the name, the supplied texture and a flag saying that the texture was dropped. Two sets of loose fields on the component would work as well, but then every setter has to keep three values in step by hand, twice. The UITexture is passed into each public method, so the public inspector fields stay exactly as they are and prefabs keep their links.

The flag matters for two cases. On the very first enable nothing has been dropped, so OnEnable leaves the widget alone and a texture assigned in the prefab survives as it does now. If an owner sets the profile while the object is disabled, the setter clears the flag, so the following enable neither loads the texture again nor overwrites it. A widget that was never set has no name and no texture, so after a disable and enable it stays blank, just as today.

Take SetImage with "hero_a", then a disable and an enable. Under the present lines mainTexture goes from the loaded texture to null and stays null. Under the new ones Drop sets it to null and raises the flag, and Restore loads "hero_a" again. If SetProfileByTexture(null) follows "hero_a", as the story dialog does when it wants no portrait, ShowTexture forgets the old name, so a later enable gives null and does not bring back "hero_a".

For the label, take level 3 set on an object that has never been active. Today Awake hides the label and the 3 is gone. With shownVipLevel remembered, Awake calls SetVipLevel(3) and the label stays visible. In the usual order, where Awake runs before any profile is set, the remembered value is 0 and the label is hidden as before. I record the level at the end of SetVipLevel, so a call that throws because no label is assigned does not make Awake throw later as well.

The null checks that OnDisable has today move into Drop, and Restore makes the same check, so a prefab without a Frame can still be toggled safely. The setters keep touching the widget directly, so a missing one still fails at the call. One visible effect deserves a thought: an owner that enables the widget and only then fetches new data will briefly show the previous profile where it used to show nothing. One that sets a profile straight after enabling asks for a load twice, which is probably cheap if ResourceMgr caches, but that still has to be checked.

Tests should pin down the order of events. Set by name, disable, check that both textures are null, enable, and check that both are back. Repeat with a supplied texture, and with null after a named picture. Set a different picture while disabled and check that enabling keeps the newer one. Set a positive level on an inactive object, activate it and expect the label to be visible; activate one that was never set and expect it hidden. The header comment and the one in Awake also have to change, since both would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * through ResourceMgr. The static helpers turn table ids into names, and other screens can call
  * them without an instance. They fall back to configured default names when the id is not
  * positive, the row has the wrong TYPE, or its IMAGE is empty or zero. OnDisable drops both
- * textures, so the profile must be set again after the object is re-enabled.
+ * textures and OnEnable puts back whatever was last set, so the profile need not be set again
+ * after the object is re-enabled.
  */
 using SytaVia;
 using UnityEngine;
@@ -13,16 +14,27 @@
     public UITexture Image;
     public UITexture Frame;
 
+    readonly TextureSlot imageSlot = new TextureSlot();
+    readonly TextureSlot frameSlot = new TextureSlot();
+    int shownVipLevel = 0;
+
     void Awake()
     {
-        // The label stays hidden until SetVipLevel receives a positive level.
-        VipLevel.SafeSetActive(false);
+        // The profile may have been set while the object was still inactive, so apply the remembered
+        // level. It is 0 until SetVipLevel receives another one, which keeps the label hidden.
+        SetVipLevel( shownVipLevel );
     }
 
     void OnDisable()
     {
-        if( Image != null ) Image.mainTexture = null;
-        if( Frame != null ) Frame.mainTexture = null;
+        imageSlot.Drop( Image );
+        frameSlot.Drop( Frame );
+    }
+
+    void OnEnable()
+    {
+        imageSlot.Restore( Image );
+        frameSlot.Restore( Frame );
     }
 
     void SetVipLevel( int vipLevel )
@@ -37,6 +49,9 @@
         {
             VipLevel.SafeSetActive(false);
         }
+
+        // Remembered for Awake, which can run after the first call.
+        shownVipLevel = vipLevel;
     }
 
     public void SetProfile( int imageTableId, int frameTableId, int vipLevel )
@@ -55,22 +70,23 @@
 
     /// <summary>
     /// Only the picture comes from the caller. The frame is always reset to the default frame name,
-    /// and the VIP label is left as it was.
+    /// and the VIP label is left as it was. The texture has no name to reload it by, so it stays
+    /// referenced, even while the object is disabled, until another picture is set.
     /// </summary>
     public void SetProfileByTexture( Texture texture )
     {
-        Image.mainTexture = texture;
+        imageSlot.ShowTexture( Image, texture );
         SetFrame( M2SharedConfig.Instance.PROFILE_DEFAULT_FRAME_STRING );
     }
 
     void SetImage( string imageName )
     {
-        Image.mainTexture = ResourceMgr.LoadTexture( imageName );
+        imageSlot.ShowByName( Image, imageName );
     }
 
     void SetFrame( string frameName )
     {
-        Frame.mainTexture = ResourceMgr.LoadTexture( frameName );
+        frameSlot.ShowByName( Frame, frameName );
     }
 
     public static string GetProfileImageName(int imageTableId)
@@ -123,4 +139,53 @@
         string imageName = GetProfileFrameName(frameTableId);
         return ResourceMgr.LoadTexture(imageName);
     }
+
+    /// <summary>
+    /// Remembers what one UITexture was last told to show, so that its texture can be dropped and
+    /// put back later. Holds either a name to load again or the texture a caller supplied.
+    /// </summary>
+    class TextureSlot
+    {
+        string textureName;
+        Texture givenTexture;
+        bool dropped;
+
+        public void ShowByName( UITexture target, string name )
+        {
+            target.mainTexture = ResourceMgr.LoadTexture( name );
+            Remember( name, null );
+        }
+
+        public void ShowTexture( UITexture target, Texture texture )
+        {
+            target.mainTexture = texture;
+            Remember( null, texture );
+        }
+
+        public void Drop( UITexture target )
+        {
+            if( target == null ) return;
+
+            target.mainTexture = null;
+            dropped = true;
+        }
+
+        public void Restore( UITexture target )
+        {
+            // Anything set since the last Drop is already on the target and must stay.
+            if( target == null || !dropped ) return;
+
+            if( textureName != null )
+                ShowByName( target, textureName );
+            else
+                ShowTexture( target, givenTexture );
+        }
+
+        void Remember( string name, Texture texture )
+        {
+            textureName = name;
+            givenTexture = texture;
+            dropped = false;
+        }
+    }
 }
